Most reader tests only run against one file format. The offset header line, adding a sheet to an existing workbook, sheet info, header-row options, areas away from A1 and formula evaluation are each checked for either .xls or .xlsx, never both. The reader and writer handle both formats, and each format goes through a different NPOI model, so a fault in one of them would not be caught. Every test that builds or writes a workbook should run once per format. The 1904 date test is the exception, because only the .xlsx model lets us set that flag.

The class already pairs formats in two places. The first round-trip test is a theory over `XlsVersion.Excel97to2003` with ".xls" and `XlsVersion.Excel2007` with ".xlsx". The blank-cells test is a theory over the two extensions and picks `HSSFWorkbook` or `XSSFWorkbook` with an inline conditional. Everything else is pinned to one format. `HeaderLineFollowsTheWritersOffsets` writes "offset.xls" with `XlsVersion.Excel97to2003`, and `NewSheetIsAddedToAnExistingWorkbook` writes "book.xls" twice. `MakeOffsetBook` always builds an `HSSFWorkbook`, so both tests that use it only check .xls. `AreasAwayFromA1AreReadFromTheirOwnCells` builds an `HSSFWorkbook`. `FormulaCellsGiveTheirResultOnlyWhenEvaluated` builds an `XSSFWorkbook`.

That is a real gap, not a matter of style. HSSF and XSSF are separate NPOI models, with different row storage, merged-region bookkeeping, formula parsing and evaluation. The reader probably goes through the `IWorkbook`/`ISheet` interfaces, but used-area detection, the empty-sheet check, merged-cell reporting and formula handling can still behave differently between the two. Today, offsets and merged cells are only checked for .xls and formula evaluation only for .xlsx. A fault in the binary formula path or in the .xlsx used-area logic would pass the suite.

I want each of these tests to become a theory over the format, the way the two existing theories are. For tests that go through `XlsWriter`, the parameter pair is the `XlsVersion` plus the extension, copying the `InlineData` lines of the first test. For tests that build a workbook with NPOI directly, the extension alone is enough, as in the blank-cells test.

I could repeat the `ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook()` conditional in every test that builds a book. Three tests and `MakeOffsetBook` would then carry the same expression. Instead I will add a small private static helper, `NewBook(ext)`, next to `Save`. It returns the empty workbook for an extension, and the blank-cells test will use it too, so the choice lives in one place. The tests then declare `IWorkbook book` instead of the concrete types. Every call they make on `book` afterwards is already an `IWorkbook` member: `CreateSheet`, `CreateCellStyle` and `CreateFont`, with `Save` already taking an `IWorkbook`.

`MakeOffsetBook` gets an `ext` parameter. It names its file "offset" + ext and builds through `NewBook`. Its only callers are the two tests that become theories, so nothing else has to pass the argument. The doc comment already describes the sheet layout without naming a format, so it stays true. I will add one sentence about the parameter.

`HeaderLineFollowsTheWritersOffsets` becomes a theory over version and extension, and I will sharpen it a little. The reader is built from the path alone, so the `r.Header.Version` it reports must come from the file itself. Asserting it equals the writer's version confirms that the offset file is recognised as the format it was written in. The first round-trip test already asserts that, but only when a field list is passed; here no header is given at all.

`NewSheetIsAddedToAnExistingWorkbook` is the most interesting case for .xlsx. Reopening an existing file with `false` and appending a sheet takes a different path in the two models. Both writer constructions take the version parameter and the path takes the extension. The expectations stay as they are: "Data0" at index 1, "Lyon" on sheet 0, and 69001.0 as a double. None of them depends on the format.

`SheetInfoGivesTheUsedAreaBlankSheetsAndMergedCells` and `HeaderRowOptionsAndOffsetsChooseTheRowsAndColumnsRead` become theories over the extension and pass it to `MakeOffsetBook`. Their expected values come from the layout the helper builds: offsets 2 and 2, three used rows and columns, the "id", "name", "amount" row, the merged region at rows 9 to 10 in column 6 and the empty second sheet. The layout is the same for both formats, so the expected values carry over unchanged. For the .xlsx run, this means the styled blank cell created at row 7 must not enlarge the used area, and an XSSF sheet with no rows must report `isValidSheet` false. Those are exactly the checks that are missing today.

`AreasAwayFromA1AreReadFromTheirOwnCells` gets the extension parameter and builds through `NewBook`. It checks two things. The numeric 5 must come back as the text "5" in `FirstRow`, and a lone cell at C3 must give one used row and one loaded field name. Both are worth checking for XSSF, because the numeric-to-text path and the first-used-column detection may go through different cell implementations.

`FormulaCellsGiveTheirResultOnlyWhenEvaluated` gets the same treatment. Take the cell holding "A2*2.5" with 4 in A2. With the current lines, the .xlsx file yields 10.0 when the last reader flag is true and "#FORMULA" when it is false, and no .xls file is ever built. With the new lines, an `HSSFWorkbook` also stores that formula, and the reader must give 10.0 and "#FORMULA" for it too, with `HasFormula` true for column 1 and false for column 0 in both runs. The file is named "calc" + ext, so the reader's format detection sees the matching extension.

`SuppliedHeaderKeepsItsOffsetsAndHeaderLineAndTakesTheDateSystem` stays .xlsx-only. It sets the 1904 flag through `GetCTWorkbook().workbookPr`, which belongs to the XSSF model, and the HSSF model offers nothing the test already calls. Splitting it would mean reaching for API the file does not use. `MissingOrNonExcelFileGivesItsErrorNumber` and `SetValuePastTheLastCellGrowsTheRecord` build no workbook, so a format parameter would mean nothing there.

The blank-cells test changes only in how it creates its book. The expression becomes `NewBook(ext)` and gives the same two models for the same two extensions, so its assertions are untouched.

File paths cannot collide. `HeaderLineFollowsTheWritersOffsets` and `MakeOffsetBook` both use "offset" + ext, but xUnit builds a fresh instance per test and per theory row. Each instance gets its own Guid folder from the constructor, and `Dispose` removes it. The two theory rows also differ in extension, so even within one folder the names would not clash.

The header comment at the top of the file describes the fixtures, so it has to mention that workbook tests now run per format, that `NewBook` exists, and that `MakeOffsetBook` takes a format. No check is dropped or loosened. Every existing assertion still runs for its original format, now joined by the other one, and the offset test gains the version assertion. The `HSSFWorkbook` and `XSSFWorkbook` usings remain needed, by `NewBook` and by the 1904 test.

@@ -3,8 +3,10 @@
  * formats. It also feeds the reader workbooks built directly with NPOI to check offsets, the 1904
  * date system, sheet info, header-row options, formulas, blank cells and error numbers. Each test
  * gets its own folder under the temp path, made by the constructor and removed by Dispose. xUnit
- * builds a new instance per test, so files never collide. MakeOffsetBook builds the shared offset
- * workbook, and Save writes any NPOI workbook to disk.
+ * builds a new instance per test, so files never collide. Every test that builds or writes a
+ * workbook runs once per format, except the 1904 date test, which sets a flag only the .xlsx
+ * model offers. NewBook makes an empty NPOI workbook for a file extension, MakeOffsetBook builds
+ * the shared offset workbook in either format, and Save writes any NPOI workbook to disk.
  */
 using System;
 using System.IO;
@@ -84,11 +86,13 @@
       }
     }
 
-    [Fact]
-    public void HeaderLineFollowsTheWritersOffsets()
-    {
-      string path = Path.Combine(mDir, "offset.xls");
-      XlsWriter w = new XlsWriter(path, true, XlsVersion.Excel97to2003, "S");
+    [Theory]
+    [InlineData(XlsVersion.Excel97to2003, ".xls")]
+    [InlineData(XlsVersion.Excel2007, ".xlsx")]
+    public void HeaderLineFollowsTheWritersOffsets(XlsVersion version, string ext)
+    {
+      string path = Path.Combine(mDir, "offset" + ext);
+      XlsWriter w = new XlsWriter(path, true, version, "S");
       w.Header.AddField("Name", FieldType.Character, 10);
       // Offsets are zero-based: the name row goes to row 2 and the first field to column 1.
       w.Header.OffsetRow = 2;
@@ -99,8 +103,9 @@
 
       using (XlsReader r = new XlsReader(path))
       {
-        // With no header given, the reader finds the name row and both offsets from the used area
-        // alone.
+        // With no header given, the version comes from the file itself.
+        Assert.Equal(version, r.Header.Version);
+        // The reader also finds the name row and both offsets from the used area alone.
         Assert.Equal(new[] { "name" }, r.WorksheetInfo[0].FirstRow);
         Assert.Equal(2, r.WorksheetInfo[0].RowOffset);
         Assert.Equal(1, r.WorksheetInfo[0].ColOffset);
@@ -145,18 +150,20 @@
       }
     }
 
-    [Fact]
-    public void NewSheetIsAddedToAnExistingWorkbook()
-    {
-      string path = Path.Combine(mDir, "book.xls");
-      XlsWriter first = new XlsWriter(path, true, XlsVersion.Excel97to2003, "Data");
+    [Theory]
+    [InlineData(XlsVersion.Excel97to2003, ".xls")]
+    [InlineData(XlsVersion.Excel2007, ".xlsx")]
+    public void NewSheetIsAddedToAnExistingWorkbook(XlsVersion version, string ext)
+    {
+      string path = Path.Combine(mDir, "book" + ext);
+      XlsWriter first = new XlsWriter(path, true, version, "Data");
       first.Header.AddField("City", FieldType.Character, 12);
       first.AddRecord(new XlsRecord(first.Header, new object[] { "Lyon" }));
       first.Close();
 
       // Passing false keeps the existing workbook; the requested name is already taken, so the
       // sheet is added as "Data0" at index 1.
-      XlsWriter second = new XlsWriter(path, false, XlsVersion.Excel97to2003, "Data");
+      XlsWriter second = new XlsWriter(path, false, version, "Data");
       Assert.Equal(0, second.ErrNo);
       Assert.Equal(1, second.Header.Worksheet);
       second.Header.AddField("Zip", FieldType.Numeric, 5);
@@ -174,10 +181,12 @@
       }
     }
 
-    [Fact]
-    public void SheetInfoGivesTheUsedAreaBlankSheetsAndMergedCells()
-    {
-      string path = MakeOffsetBook();
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void SheetInfoGivesTheUsedAreaBlankSheetsAndMergedCells(string ext)
+    {
+      string path = MakeOffsetBook(ext);
       using (XlsReader r = new XlsReader(path))
       {
         XlsWorksheetInfo filled = r.WorksheetInfo[0];
@@ -200,11 +209,13 @@
       }
     }
 
-    [Fact]
-    public void AreasAwayFromA1AreReadFromTheirOwnCells()
-    {
-      string path = Path.Combine(mDir, "away.xls");
-      HSSFWorkbook book = new HSSFWorkbook();
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void AreasAwayFromA1AreReadFromTheirOwnCells(string ext)
+    {
+      string path = Path.Combine(mDir, "away" + ext);
+      IWorkbook book = NewBook(ext);
       // Row 0 on sheet "Row" has cells only in columns B and C.
       IRow first = book.CreateSheet("Row").CreateRow(0);
       first.CreateCell(1).SetCellValue("id");
@@ -226,10 +237,12 @@
       }
     }
 
-    [Fact]
-    public void HeaderRowOptionsAndOffsetsChooseTheRowsAndColumnsRead()
-    {
-      string path = MakeOffsetBook();
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void HeaderRowOptionsAndOffsetsChooseTheRowsAndColumnsRead(string ext)
+    {
+      string path = MakeOffsetBook(ext);
       using (XlsReader r = new XlsReader(path))
       {
         // No header row and no fields: the name row is the first record, every cell kept.
@@ -259,11 +272,13 @@
       }
     }
 
-    [Fact]
-    public void FormulaCellsGiveTheirResultOnlyWhenEvaluated()
-    {
-      string path = Path.Combine(mDir, "calc.xlsx");
-      XSSFWorkbook book = new XSSFWorkbook();
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void FormulaCellsGiveTheirResultOnlyWhenEvaluated(string ext)
+    {
+      string path = Path.Combine(mDir, "calc" + ext);
+      IWorkbook book = NewBook(ext);
       ISheet sheet = book.CreateSheet("Calc");
       IRow head = sheet.CreateRow(0);
       head.CreateCell(0).SetCellValue("qty");
@@ -342,7 +357,7 @@
     public void BlankNumericAndDateCellsReadAsTheirFieldsNullValue(string ext)
     {
       string path = Path.Combine(mDir, "blanks" + ext);
-      IWorkbook book = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+      IWorkbook book = NewBook(ext);
       ISheet sheet = book.CreateSheet("People");
       IRow names = sheet.CreateRow(0);
       names.CreateCell(0).SetCellValue("amount");
@@ -379,12 +394,13 @@
 
     /// <summary>
     /// Sheet "Filled" holds a name row and two data rows at C3:E5, an empty formatted cell below
-    /// them and a merged area; sheet "Empty" holds nothing.
+    /// them and a merged area; sheet "Empty" holds nothing. The file is written in the format
+    /// named by ext.
     /// </summary>
-    private string MakeOffsetBook()
-    {
-      string path = Path.Combine(mDir, "offset.xls");
-      HSSFWorkbook book = new HSSFWorkbook();
+    private string MakeOffsetBook(string ext)
+    {
+      string path = Path.Combine(mDir, "offset" + ext);
+      IWorkbook book = NewBook(ext);
       ISheet sheet = book.CreateSheet("Filled");
       object[][] rows = {
         new object[] { "id", "name", "amount" },
@@ -414,6 +430,15 @@
       return path;
     }
 
+    /// <summary>
+    /// Makes an empty NPOI workbook in the binary .xls format for ".xls" and in the .xlsx format
+    /// otherwise.
+    /// </summary>
+    private static IWorkbook NewBook(string ext)
+    {
+      return ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+    }
+
     private static void Save(IWorkbook book, string path)
     {
       // FileMode.Create truncates any earlier file at the same path before the workbook is
